Calling Update on the app constants only does half the job. The screen size and scale factors move to the current values, but the cell, header and button sizes, the button radius and the page padding stay as they were at first load. The texts have the same problem: the dialog message is rebuilt, while the dialog title, the buttons and the download and loading texts are not, so one dialog can mix two languages. After Update, all of these sizes and texts should match their current sources. Colors, reference sizes and app identifiers should stay fixed.

Update exists so that this class can catch up with values that have moved since it was first loaded. It re-reads ScreenWidth, Max_Y, Density and the rest of the screen metrics from BelroTorConstants, recomputes ScaleWidth and ScaleHeigth, and then rebuilds CustomDialog_Message from PrisalinResources and LHSystemInfo.AppName(). Everything else the class copied at load time is left alone, and some of that belongs to the same two groups that Update claims to refresh.

The first group is the layout sizes. CellHeight, IconCellHeight, HeaderHeight, CellHeightStr, BottomBtnHeight, BottomButtonRedious, BottomRoundBtnHeight and PagePadding are all static readonly copies of BelroTorConstants members. A readonly static can only be assigned during type initialization, so Update could not refresh them even if it tried. If the class is touched before BelroTorConstants has the real screen size, these copies are fixed at whatever was there at that moment, while the scale factors sitting just above them are later corrected.

The second group is the localized texts. CustomDialog_Message is mutable and rebuilt, but CustomDialog_Title, CustomDialog_Negative and CustomDialog_Positive are readonly and keep their first strings. CustomDialog_Message_Anim is mutable, yet Update never assigns it, which looks like a plain omission. CustomDialog_Positive_Anim and the download and loading tips are readonly as well. The fact that the message is rebuilt at all tells me the strings behind it are expected to change during the life of the process.

Take a layout example. Suppose iPhone6_Height is 667, the class loads with a ScreenHeight of 667, and BelroTorConstants.CellHeight is 44 at that point. Later the source reports 736 and a CellHeight of 48, and Update runs. Today ScaleHeigth goes from 1 to about 1.103 while CellHeight still reads 44, so a page using both is laid out from two different screens. With the sizes re-read, ScaleHeigth is the same 1.103 and CellHeight reads 48.

Now a text example. Say the resources return "Notice" for the title and "Cancel" for the negative button at first load, and later return "提示" and "取消" because the language changed. After Update today, the message is assembled from the new prefix and suffix, but the title is still "Notice" and the button still "Cancel". With the change all three come from the same language, and the animated variant of the dialog follows too, because its message and its positive button are re-read in the same call.

The smallest way to get there is to make these fields plain mutable statics, as ScreenWidth and CustomDialog_Message_Anim already are, and assign them in Update from exactly the expressions their initializers use. Type, name and field kind all stay the same, so code that reads them compiles as it does now. The pages that set HeightRequest from CellHeight or BottomRoundBtnHeight, and the extension that hands out CellHeightStr and BottomBtnHeight, need no edits; they simply receive the current value when they read after an Update.

I considered turning the fields into properties that forward to BelroTorConstants and PrisalinResources on every read. That would remove staleness altogether, but it would also change when values move: today nothing in this class shifts until Update is called, and a page being built could then see sizes change halfway through. Keeping Update as the single refresh point preserves that contract. The cost of mutable fields is that outside code could now assign them, which is already true of the screen metrics, so I accept it for consistency.

The boundary needs some care. The colors next to PagePadding, such as PageBackgroundColor and NavigationBarColor, have no visible link to screen size or language, so they stay readonly. The reference sizes must stay fixed too, since the scale factors are ratios against them. The app names and model identifiers are not localized and have no reason to move. I do not want Update to become a blanket reload of everything, only of the sizes and texts whose siblings it already refreshes.

Inside Update the order is not delicate. Each size and text is read straight from its source and none depends on another field of this class, so they can follow the scale factors in declaration order. The initializers are equally safe: dropping readonly does not alter the textual order in which static fields are initialized, so first-load values are what they are now. A process that never calls Update sees no difference at all.

There are two limits. Views that have already copied a height or a caption keep it, because a static field raises no notification; only reads made after Update pick up the new value. And the refresh is only as good as its source: if BelroTorConstants itself never recomputes a given size, copying it again yields the same number and does no harm. It probably does recompute at least some of them along with the screen size, but that should be checked on the BelroTorConstants side.

Several comments become wrong and have to move with the code. The header says only the screen metrics, the scale factors and the dialog message are mutable, and the message's summary contrasts it with the readonly texts. Update's own summary speaks only of metrics from BelroTorConstants, and should now say that it also re-reads the texts and is therefore best called once the language is in place as well as the screen size.

A test should change a size in BelroTorConstants after this class has loaded, check that CellHeight still holds the old value, call Update and check that it now matches, with PagePadding covered separately because it is a Thickness and not a number. A second test should switch the resource culture, call Update and compare every dialog and download text with PrisalinResources, including CustomDialog_Message_Anim, which is the easiest one to forget. It is also worth asserting that iPhone6_Height and one of the colors are the same before and after the call.

@@ -2,10 +2,11 @@
  * Exposes app-wide layout metrics, colors, texts and app identifiers as static fields, most of
  * them copied from BelroTorConstants or PrisalinResources when the class first loads. Static
  * initializers run in textual order, so the scale factors read screen sizes and reference sizes
- * that were already assigned above them. Only the screen metrics, the two scale factors and the
- * dialog message are mutable, and Update refreshes them together. The readonly fields keep their
- * first-load values for the life of the process. The Android receiver properties start at their
- * type defaults and are filled by code outside this class.
+ * that were already assigned above them. Update refreshes the screen metrics, the two scale
+ * factors, the layout sizes and the localized texts together. The readonly fields, such as the
+ * reference sizes, the colors and the app identifiers, keep their first-load values for the life
+ * of the process. The Android receiver properties start at their type defaults and are filled by
+ * code outside this class.
  */
 using System.Collections.Generic;
 using BelroTor;
@@ -35,16 +36,19 @@
         public static double ScaleWidth = ScreenWidth / iPhone6_Width;
         public static double ScaleHeigth = ScreenHeight / iPhone6_Height;
 
-        public static readonly double CellHeight = BelroTorConstants.CellHeight;
-		public static readonly double IconCellHeight = BelroTorConstants.IconCellHeight;
-		public static readonly double HeaderHeight = BelroTorConstants.HeaderHeight;
-        public static readonly string CellHeightStr = BelroTorConstants.CellHeightStr;
-        public static readonly double BottomBtnHeight = BelroTorConstants.BottomBtnHeight;
+        /// <summary>
+        /// Layout sizes copied from BelroTorConstants; Update re-reads them with the screen size.
+        /// </summary>
+        public static double CellHeight = BelroTorConstants.CellHeight;
+		public static double IconCellHeight = BelroTorConstants.IconCellHeight;
+		public static double HeaderHeight = BelroTorConstants.HeaderHeight;
+        public static string CellHeightStr = BelroTorConstants.CellHeightStr;
+        public static double BottomBtnHeight = BelroTorConstants.BottomBtnHeight;
 
-        public static readonly int BottomButtonRedious = BelroTorConstants.BottomButtonRedious;
-        public static readonly double BottomRoundBtnHeight = BelroTorConstants.BottomRoundBtnHeight;
+        public static int BottomButtonRedious = BelroTorConstants.BottomButtonRedious;
+        public static double BottomRoundBtnHeight = BelroTorConstants.BottomRoundBtnHeight;
 
-        public static readonly Thickness PagePadding = BelroTorConstants.PagePadding; 
+        public static Thickness PagePadding = BelroTorConstants.PagePadding;
 		public static readonly Color PageBackgroundColor = BelroTorConstants.PageBackgroundColor; 
 		public static readonly Color PopupViewBackColor = BelroTorConstants.PopupViewBackColor;
 		public static readonly Color NavigationBarColor = BelroTorConstants.NavigationBarColor;
@@ -78,23 +82,23 @@
         public static string HUAWEI_CH = "华为";
 
 		//CustomDialog
-		public static readonly string CustomDialog_Title = PrisalinResources.CustomDialog_Title;
+		public static string CustomDialog_Title = PrisalinResources.CustomDialog_Title;
 		/// <summary>
-		/// Built by joining a localized prefix, the app name and a localized suffix; unlike the
-		/// readonly texts, Update rebuilds it.
+		/// Built by joining a localized prefix, the app name and a localized suffix; Update
+		/// rebuilds it together with the other localized texts.
 		/// </summary>
 		public static string CustomDialog_Message = PrisalinResources.CustomDialog_Message1 + LHSystemInfo.AppName() + PrisalinResources.CustomDialog_Message2;
-        public static readonly string CustomDialog_Negative = PrisalinResources.CustomDialog_Negative;
-        public static readonly string CustomDialog_Positive = PrisalinResources.CustomDialog_Positive;
+        public static string CustomDialog_Negative = PrisalinResources.CustomDialog_Negative;
+        public static string CustomDialog_Positive = PrisalinResources.CustomDialog_Positive;
 
 		//Download
 		public static string CustomDialog_Message_Anim = PrisalinResources.CustomDialog_Message1_Anim;
-		public static readonly string CustomDialog_Positive_Anim = PrisalinResources.CustomDialog_Positive_Anim;
+		public static string CustomDialog_Positive_Anim = PrisalinResources.CustomDialog_Positive_Anim;
 
-		public static readonly string Download_Background_Tips = PrisalinResources.More_Setting_APPCheckUpdate_DownloadBackground;
-		public static readonly string Download_Failure_Tips = PrisalinResources.More_Setting_APPCheckUpdate_DownloadFailure;
-		public static readonly string Toast_Loading = PrisalinResources.loading;
-		public static readonly string Has_Been_Download = PrisalinResources.More_Setting_APPCheckUpdate_HasBeenDownLoaded;
+		public static string Download_Background_Tips = PrisalinResources.More_Setting_APPCheckUpdate_DownloadBackground;
+		public static string Download_Failure_Tips = PrisalinResources.More_Setting_APPCheckUpdate_DownloadFailure;
+		public static string Toast_Loading = PrisalinResources.loading;
+		public static string Has_Been_Download = PrisalinResources.More_Setting_APPCheckUpdate_HasBeenDownLoaded;
         //有一条强制更新的本地化报警提醒，用于第三方应用规范化提示，但是本地化文案包括包名和版本号，需要根据平台和版本实时替换，不宜放在String.xml中。
 		public static readonly string GaldaTo_App_Name = "GaldaTo";
 		public static readonly string GaldaTo_Android_App_Model = "Galdato-Android";
@@ -118,9 +122,10 @@
 		public static string AndroidPhoneModel { get; set; }
 
 		/// <summary>
-		/// Re-reads the mutable metrics from BelroTorConstants and recomputes both scale factors
-		/// from them, so it should run after BelroTorConstants holds the current screen size. The
-		/// readonly fields, including iPhone6_Width and iPhone6_Height, are left unchanged.
+		/// Re-reads the screen metrics and layout sizes from BelroTorConstants, recomputes both
+		/// scale factors and re-reads the localized texts, so it should run after BelroTorConstants
+		/// holds the current screen size and the app language is set. The readonly fields, including
+		/// iPhone6_Width and iPhone6_Height, are left unchanged.
 		/// </summary>
 		public static void Update()
 		{
@@ -131,7 +136,26 @@
 			ScaleWidth = ScreenWidth / iPhone6_Width;
 			ScaleHeigth = ScreenHeight / iPhone6_Height;
 
+			CellHeight = BelroTorConstants.CellHeight;
+			IconCellHeight = BelroTorConstants.IconCellHeight;
+			HeaderHeight = BelroTorConstants.HeaderHeight;
+			CellHeightStr = BelroTorConstants.CellHeightStr;
+			BottomBtnHeight = BelroTorConstants.BottomBtnHeight;
+			BottomButtonRedious = BelroTorConstants.BottomButtonRedious;
+			BottomRoundBtnHeight = BelroTorConstants.BottomRoundBtnHeight;
+			PagePadding = BelroTorConstants.PagePadding;
+
+			CustomDialog_Title = PrisalinResources.CustomDialog_Title;
 			CustomDialog_Message = PrisalinResources.CustomDialog_Message1 + LHSystemInfo.AppName() + PrisalinResources.CustomDialog_Message2;
+			CustomDialog_Negative = PrisalinResources.CustomDialog_Negative;
+			CustomDialog_Positive = PrisalinResources.CustomDialog_Positive;
+
+			CustomDialog_Message_Anim = PrisalinResources.CustomDialog_Message1_Anim;
+			CustomDialog_Positive_Anim = PrisalinResources.CustomDialog_Positive_Anim;
+			Download_Background_Tips = PrisalinResources.More_Setting_APPCheckUpdate_DownloadBackground;
+			Download_Failure_Tips = PrisalinResources.More_Setting_APPCheckUpdate_DownloadFailure;
+			Toast_Loading = PrisalinResources.loading;
+			Has_Been_Download = PrisalinResources.More_Setting_APPCheckUpdate_HasBeenDownLoaded;
         }
     }
 }
